Starting a new game from the new-game panel leaves no trace in the log: nothing records the world name, join setting or friendly-fire choice being hosted. An unexpected dropdown index quietly becomes "friends only". A name whose trailing spaces are trimmed after the existence check also passes silently. Both need log entries.

Button_CreateNewGame sets the static game state, trims trailing whitespace from the typed name into SaveAndLoad.CurrentGameFileName, and calls network.HostGame with CheckAuthSettingFromDropdown() and the password. None of this is logged. If hosting goes wrong later, there is no record of what the panel asked for. CheckAuthSettingFromDropdown handles indices 0, 1 and 2. Any other value falls through the switch and keeps the starting ALLOW_FRIENDS. That could come from a dropdown that gained or reordered options. The fallback is deliberate, but nothing records that it happened.

There is also a real mismatch in the naming. Update checks the existence of the name exactly as typed, but the create handler saves under the TrimEnd() version. "Island " passes the check even when "Island" already exists on disk, and the game is then created under "Island". I am not changing that behaviour here, but it should at least be visible in the log.

In the create handler I evaluate CheckAuthSettingFromDropdown() once, into a local, at the same point as before: after the static fields are set. I then pass that local to HostGame. This lets me log exactly the value being hosted. The log line gives the trimmed name, auth setting, friendly-fire flag and only whether a password is set. The password itself stays out of the log. When the trimmed name differs from the raw input field text, a warning names both strings. In the switch, a default case logs a warning with the index and the fallback value, and the comment above the switch now mentions the warning. I keep the fallback rather than throwing, because callers depend on getting a setting back. OnAllowFriendsToggle calls the method twice, so an odd index warns twice per toggle. That is acceptable for a misconfiguration signal.

Here are two examples. With dropdown value 3, the current code quietly returns ALLOW_FRIENDS. The new code returns the same value and logs "Unknown auth setting dropdown index 3, falling back to ALLOW_FRIENDS". With the name "Island ", the game is still saved as "Island", but a warning now shows both names. The HostGame arguments and the state assignments are unchanged, which is what a test should confirm.

@@ -84,7 +84,15 @@
         GameManager.IsInNewGame = true;
         GameManager.FriendlyFire = toggle_FriendlyFire.isOn;
         SaveAndLoad.CurrentGameFileName = inputfield_GameName.text.TrimEnd();
-        network.HostGame(CheckAuthSettingFromDropdown(), inputfield_Password.text);
+        RequestJoinAuthSetting authSetting = CheckAuthSettingFromDropdown();
+
+        if (SaveAndLoad.CurrentGameFileName != inputfield_GameName.text)
+            Debug.LogWarning("World name '" + inputfield_GameName.text + "' was trimmed to '" + SaveAndLoad.CurrentGameFileName + "', the existence check only covered the untrimmed name");
+
+        Debug.Log(String.Format("Creating new game '{0}' (auth setting: {1}, friendly fire: {2}, password set: {3})",
+            SaveAndLoad.CurrentGameFileName, authSetting, GameManager.FriendlyFire, !String.IsNullOrEmpty(inputfield_Password.text)));
+
+        network.HostGame(authSetting, inputfield_Password.text);
     }
 
     public void OnAllowFriendsToggle()
@@ -98,7 +106,7 @@
     public RequestJoinAuthSetting CheckAuthSettingFromDropdown()
     {
         // Index 0 maps to friends, 1 to none and 2 to all; any other index keeps this starting
-        // value of friends.
+        // value of friends and logs a warning.
         RequestJoinAuthSetting temp = RequestJoinAuthSetting.ALLOW_FRIENDS;
 
         switch (authSettingDropdown.value)
@@ -112,6 +120,9 @@
             case 2:
                 temp = RequestJoinAuthSetting.ALLOW_ALL;
                 break;
+            default:
+                Debug.LogWarning("Unknown auth setting dropdown index " + authSettingDropdown.value + ", falling back to " + temp);
+                break;
         }
 
         return temp;
